If anything goes wrong part way through `LoadTree`, the tree holder is left half-built. A site holder that fails to construct leaves the site array partly filled with empty slots, and it is already visible through `Sites` and `ChildHolders`. A failure later on leaves new sites next to the old id list, live loader and alarm loader. Anything that walks the tree afterwards can trip over empty entries or mismatched loaders. A failed load should leave the holder exactly as it was before the call, and a successful load should replace all of its state together.

`LoadTree` assigns `_sites = new SiteHolder[data.Sites.Count]` straight after the download returns. It then fills that array one slot at a time by constructing a `SiteHolder` per site. The array is public state from the moment it is assigned, because both `Sites` and `ChildHolders` return `_sites`. After the loop the method computes the id list, then builds the all-sites `LiveDataLoader`, then builds the alarm loader. Each result goes into its field as soon as it exists.

Take two sites, A with id 3 and B with id 7, where B's constructor throws, perhaps on bad data. Today `_sites` ends up as [A, null], the exception propagates, and `_stateIdList`, `SiteLiveDataLoader` and `AlarmLoader` keep whatever they held before. On a first load that is null. If the caller retries or keeps using the same holder, code that iterates `ChildHolders` meets a null child. `GetIdListRecursion` is one such walk, and so is the alarm loop in this method. A failure in the `LiveDataLoader` constructor is less likely but has the same effect: `_sites` and `_stateIdList` describe the new tree, while `SiteLiveDataLoader` and `AlarmLoader` still describe the old one.

The cause is ordering. Shared fields are written before every step that can fail has run. The fix is to build everything in locals and publish it at the end. The new site holders go into a local `newSites` array. The alarm ids and titles are gathered from `newSites` rather than `this.ChildHolders`. The alarm loader is created into a local. Only then does the method touch the fields.

One step cannot simply run on locals. `GetIdListRecursion` is a base method called on `this`. It probably walks `ChildHolders`, and it also resets each node's colour and state. So the new sites have to be in `_sites` while it runs. I do not want to call it on each new site separately: it may be protected, and calling it on another instance would then not compile. It would also skip whatever it does for the root itself. Instead I save the previous array, swap in `newSites`, and run the walk inside a try block. The `LiveDataLoader` constructor goes in the same block. If either throws, the catch puts the previous array back and rethrows unchanged with a bare `throw`, so callers still see the original exception.

I put the live loader creation inside the try, after the id walk, for a reason. It is the step most likely to have side effects, since it is handed the live timer and probably hooks onto it. Creating it last means no half-registered loader exists when an earlier step fails. The alarm loader only wraps a URI and is most likely side-effect free, so it can be built before the swap. Once the try block completes, `_stateIdList`, `SiteLiveDataLoader` and `AlarmLoader` are assigned one after another with nothing in between that can throw. The method then returns `_stateIdList` as before.

The alarm loop changes from `foreach (var child in this.ChildHolders)` to `foreach (IHolder child in newSites)`. Iterating through the interface keeps the `Id` and `Title` access exactly as it is today. The trailing ", " separator and its comment stay as they are, because that title text goes into the alarm URI and is not part of this fix. Building the URI before the id walk changes nothing, because the walk resets colours and state, not titles.

Some behaviour must not change. On success the returned array is the same depth-first list of positive site, plant and unit ids. The live loader still gets the site ids in download order with the "All Sites" name. The alarm loader still gets the same ids and title string. The existing caller awaits the returned list, a fragment later casts a site's parent to `TreeHolder` to reach `SiteLiveDataLoader`, and both keep working. `GetCancellersAbstract` already copes with a null `SiteLiveDataLoader`, so it still behaves correctly after a failed first load.

Two edge cases need a look. With zero sites, `newSites` is empty and the walk finds no children, so the loaders are created with empty id lists, exactly as today. On a first load that fails, `previousSites` is null, so `_sites` goes back to null and `Sites` returns null as it did before the call. With the A/B example, the new code leaves `_sites` as null, or as the previous array, instead of [A, null]. If a site is created from a download with the same data twice in a row, the result matches the present code exactly.

The header comment says these members stay null until `LoadTree` has run. That is still true, but it should also say that a failed reload keeps the previous members, and I extend it accordingly. The comment about the id walk resetting colours stays next to the call it describes.

A test should feed a site list where one site's construction throws, then assert three things: the exception surfaces, `Sites` and `ChildHolders` are unchanged, and `SiteLiveDataLoader` is still null or still the earlier instance. A second test should load successfully, then fail a reload, and check that the returned id list, the loaders and the sites from the first load all remain in place together.

@@ -2,6 +2,7 @@
  * Root of the holder tree, with id -1 and no parent. LoadTree downloads the site list, builds the
  * site, plant and unit holders beneath it and collects their ids. It then creates the all-sites
  * live loader and an alarm loader covering every site; these members stay null until it has run.
+ * If a load fails part way, the sites, id list and loaders from before the call are kept.
  */
 using System.Threading.Tasks;
 using QuavaRel.MiScoutApp.Core.Calls;
@@ -56,33 +57,50 @@
         public async Task<int[]> LoadTree(CustomToken cts, System.Timers.Timer liveTimer)
         {
             var data = await _treeDownloader.GetNewData(true, cts);
-            _sites = new SiteHolder[data.Sites.Count];
+            // The new holders are built aside and only swapped in once every step has succeeded,
+            // so a failed load never leaves a half-filled site array or mixes old and new state.
+            var newSites = new SiteHolder[data.Sites.Count];
             int i = 0;
             var ids = new int[data.Sites.Count];
             foreach (var siteData in data.Sites)
             {
-                _sites[i] = new SiteHolder(siteData, this, i);
+                newSites[i] = new SiteHolder(siteData, this, i);
                 ids[i] = siteData.Id;
                 ++i;
             }
 
-            var list = new List<int>();
-            // Also resets every node's colour and state. The root's -1 is skipped, so the list
-            // holds the positive site, plant and unit ids in depth-first order.
-            this.GetIdListRecursion(list);
-            _stateIdList = list.ToArray();
-
-            this.SiteLiveDataLoader = new LiveDataLoader(ids, "All Sites", DataClasses.SiteDataClassList, liveTimer);
             var alarmIdList = new List<int>();
             var alarmTitles = new System.Text.StringBuilder();
-            foreach (var child in this.ChildHolders)
+            foreach (IHolder child in newSites)
             {
                 alarmIdList.Add(child.Id);
                 // Titles are joined with a trailing separator: sites A and B give "A, B, ".
                 alarmTitles.Append(child.Title).Append(", ");
             }
             var alarmIds = alarmIdList.ToArray();
-            AlarmLoader = new DataHolderJsonImmutable<AlarmList>(WebApi.GetAlarmUri(alarmIds, alarmTitles.ToString()));
+            var newAlarmLoader = new DataHolderJsonImmutable<AlarmList>(WebApi.GetAlarmUri(alarmIds, alarmTitles.ToString()));
+
+            var previousSites = _sites;
+            var list = new List<int>();
+            LiveDataLoader newLiveLoader;
+            try
+            {
+                // The id walk goes through ChildHolders, so the new sites have to be in place.
+                _sites = newSites;
+                // Also resets every node's colour and state. The root's -1 is skipped, so the list
+                // holds the positive site, plant and unit ids in depth-first order.
+                this.GetIdListRecursion(list);
+                newLiveLoader = new LiveDataLoader(ids, "All Sites", DataClasses.SiteDataClassList, liveTimer);
+            }
+            catch
+            {
+                _sites = previousSites;
+                throw;
+            }
+
+            _stateIdList = list.ToArray();
+            this.SiteLiveDataLoader = newLiveLoader;
+            AlarmLoader = newAlarmLoader;
             return _stateIdList;
         }
     }
